Area markers always stay for exactly one second and then vanish in a single frame, and nothing outside the class can change that. I want to choose how long markers stay, optionally have them fade out over the last part of that time, and take one away early. A redraw must also get its full time: today the timer of an earlier shape wipes whatever newer shape is on show, which would make longer times useless. Without any new setting, markers should still last one second at full color and disappear without a fade.

The lifetime of a marker is governed by `lastTime`, a private field set to 1.0f. `ClearMeshInfo` waits that long and calls `mesh.Clear()`. The field has no setter beside it in the way that `SetColor` serves the material, so a caller who wants a two-second warning area can only redraw and hope. The end is also abrupt: the shape has its full color in one frame and is gone in the next.

Redrawing does not work as a way round it, for a reason the present comment in the rectangle code admits. Each draw ends with `StartCoroutine(ClearMeshInfo())`, and nobody keeps the handle. All those coroutines act on the same mesh, so each one empties whatever is there when it wakes, whoever drew it.

With numbers: a rectangle drawn at time 0 and another at 0.6 leave two timers, due at about 1.0 and 1.6. The first one empties the mesh at 1.0, so the second rectangle shows for 0.4 seconds instead of one. The timer at 1.6 then clears a mesh that is already empty. A caller that redraws continuously fares worse, because after the first second some old timer is due in nearly every frame.

That has to be settled before a configurable time makes sense. If one marker is meant to last three seconds and the one before it lasted one, the leftover timer would cut the longer one short. A fade makes it more pressing still, since two coroutines would then be writing different alphas to one material. So I want exactly one timer, belonging to the shape on show, and every draw replaces it.

I keep the running coroutine in `clearRoutine` and have the draw code call `RestartTimer`, which stops the old one before it starts the next. The alternative is a draw counter that each coroutine compares on waking. That protects the mesh too, but stale coroutines would pile up under frequent redraws, and each would need the same check inside the fade. Stopping by handle is shorter and leaves nothing behind.

For the setting itself I follow `SetColor`: a method on the component that holds for later shapes, here `SetLastTime(time, fade)`. The other route is an extra argument on every draw method. That would widen several signatures that callers already use, and a marker component probably has one style of timing for its whole life anyway. One setter also keeps the two times together, which matters because one limits the other.

The fade is counted inside the lifetime, not added after it, so the time given is the time until the marker is gone. `SetLastTime` raises a negative time to zero and clamps the fade between zero and that time. A call with 2 and 3 therefore means two seconds, all of them fading. A call with zero for both leaves a zero wait, so the shape goes at the next opportunity the engine gives the coroutine.

Take `SetLastTime(2f, 0.5f)` and a color with alpha 0.2. The coroutine waits 1.5 seconds at full color and then enters the loop. After 0.25 seconds of fading `fadeScale` is 1 - 0.25 / 0.5, which is 0.5, so the material has alpha 0.1. Once 0.5 seconds have passed the loop ends and the mesh is emptied. Under the present lines the same marker is gone after one second, with alpha 0.2 to the last frame.

With the defaults `fadeTime` is 0, so the wait is the same one second and the loop body never runs. The material is then written only by `Start` and `SetColor`, as now. I make `RestoreColor` do nothing while `fadeScale` is 1 for this reason: if some other script tints the material directly, a plain redraw should not overwrite it.

The color needs a remembered base. Scaling the material's current alpha every frame would compound, and after a fade there would be nothing to return to. `SetColor` therefore stores `baseColor` and goes through `ApplyColor`, which multiplies only the alpha. A color set in the middle of a fade takes effect at once at the present strength, without flashing back to full. When no fade is under way the scale is 1 and the material gets exactly the color passed in.

A redraw during a fade has to begin at full strength, and so does the first shape after a finished one. `StopTimer` restores the color when a timer is cut off, and `ClearMeshInfo` does so itself after emptying the mesh. I clear before restoring, so there is no moment at which an old shape stands at full alpha again. The coroutine does not call `StopTimer` on itself; it only drops its handle.

Longer lifetimes bring a need that one second hardly raised: an area may become pointless before its time is up, for instance when the action it announces is cancelled. `HideArea` stops the timer and empties the mesh immediately, without a fade. Stopping the timer is not essential, since the next draw would replace it, but left running it would later act on nothing. Like the draws it needs the mesh that `Start` creates, so the header has to say so. `SetLastTime` only touches plain fields and can be called earlier.

Some limits remain. The fade is read once when a shape is drawn, so a later `SetLastTime` applies from the next draw on. `Time.deltaTime` and `WaitForSeconds` both follow the scaled clock, so a paused game holds the fade as it holds the wait. Frame steps can stretch the total by a frame or so. Whether alpha is visible at all depends on the shader of the material in use; that still has to be checked, though semi-transparent markers suggest it probably blends.

A play-mode test should pin down the defaults first: a shape is present shortly before one second and gone shortly after, with its alpha unchanged. Next, two draws 0.6 seconds apart must leave the second visible at 1.2 and gone by about 1.7. With 2 and 0.5 set, alpha should fall only after 1.5 seconds, and a redraw in that phase should bring back the full value. Finally, `HideArea` should leave no vertices, and a shape drawn straight after it should keep its whole lifetime.

@@ -2,9 +2,10 @@
  * Draws short-lived flat area markers (rectangles, lines, trapezoids and ring sectors) on the XZ
  * plane of a dedicated mesh. Each Draw call clears the mesh and moves the object to the given
  * point, lifted 0.1 units. It then builds vertices in local space pointing along local +Z, uploads
- * them with their triangles, and starts a coroutine that empties the mesh after lastTime seconds.
- * Start must run before any Draw call, since it creates the mesh and takes the renderer's
- * material.
+ * them with their triangles, and restarts the timer that empties the mesh after lastTime seconds.
+ * SetLastTime changes that time and can make the color fade out at its end; HideArea removes a
+ * marker early. Start must run before any Draw or HideArea call, since it creates the mesh and
+ * takes the renderer's material.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 
     //残留时间
     private float lastTime = 1.0f;
+
+    //淡出时间
+    // The fade is the last part of lastTime. Zero keeps the full color until the mesh is emptied.
+    private float fadeTime = 0f;
+
+    // The color asked for, and the share of its alpha in use: 1 normally, falling during a fade.
+    private Color baseColor;
+    private float fadeScale = 1f;
+
+    // Timer of the shape on show, or null when there is none.
+    private Coroutine clearRoutine;
 
     // Use this for initialization
     void Start ()
@@ -43,7 +55,7 @@
         GetComponent<MeshFilter>().mesh = mesh = new Mesh();
         mesh.name = "areaMesh";
         _material = GetComponent<MeshRenderer>().material;
-        _material.color = COLOR_GREEN;
+        SetColor(COLOR_GREEN);
     }
     
     /// <summary>
@@ -86,9 +98,8 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
 
-        // Each call starts its own timer. An earlier timer still clears the mesh when it expires,
-        // even if a newer shape was drawn after it.
-        StartCoroutine(ClearMeshInfo());
+        // Replaces the timer of any earlier shape, so this one stays for its full lastTime.
+        RestartTimer();
     }
 
     /// <summary>
@@ -129,12 +140,37 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
 
-        StartCoroutine(ClearMeshInfo());
-    }
-
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Takes effect at once. During a fade the new color is shown at the current fade strength.
+    /// </summary>
     public void SetColor ( Color color )
     {
-        _material.color = color;
+        baseColor = color;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// 设置残留时间和淡出时间
+    /// Applies to shapes drawn after this call. The fade is part of the time, so it is limited to it.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="fade"></param>
+    public void SetLastTime(float time, float fade)
+    {
+        lastTime = Mathf.Max(0f, time);
+        fadeTime = Mathf.Clamp(fade, 0f, lastTime);
+    }
+
+    /// <summary>
+    /// Removes the current shape immediately, without a fade.
+    /// </summary>
+    public void HideArea()
+    {
+        mesh.Clear();
+        StopTimer();
     }
 
     /// <summary>
@@ -217,7 +253,7 @@
         mesh.triangles = ints.ToArray();
         mesh.RecalculateBounds();
 
-        StartCoroutine(ClearMeshInfo());
+        RestartTimer();
     }
 
     /// <summary>  
@@ -239,11 +275,55 @@
         return matr;
     }
 
+    private void ApplyColor()
+    {
+        Color color = baseColor;
+        color.a *= fadeScale;
+        _material.color = color;
+    }
+
+    // Leaves the material alone unless a fade has changed it.
+    private void RestoreColor()
+    {
+        if (fadeScale < 1f)
+        {
+            fadeScale = 1f;
+            ApplyColor();
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
+        RestoreColor();
+    }
+
+    private void RestartTimer()
+    {
+        StopTimer();
+        clearRoutine = StartCoroutine(ClearMeshInfo());
+    }
+
     IEnumerator ClearMeshInfo()
     {
-        // Waits lastTime (1 second) and then empties the mesh, so each shape disappears unless it
-        // is redrawn.
-        yield return new WaitForSeconds(lastTime);
-        mesh.Clear();
+        // Waits at full color, fades over the rest of lastTime and then empties the mesh. The fade
+        // is read once, so SetLastTime does not disturb a shape that is already on show.
+        float fade = fadeTime;
+        yield return new WaitForSeconds(lastTime - fade);
+
+        for (float passed = 0f; passed < fade; passed += Time.deltaTime)
+        {
+            fadeScale = 1f - passed / fade;
+            ApplyColor();
+            yield return null;
+        }
+
+        mesh.Clear();
+        clearRoutine = null;
+        RestoreColor();
     }
 }
